The database tests cover only a thin slice of what the lookup code does. Load_Danh_Muc is never checked through the connection passed to its constructor, with a filter that matches nothing, or with a filter on a list that does not exist. The selection dialog is searched on the name column alone, and "[" is the only awkward search text tried. Apostrophes, "*", "%" and "]" are not, and neither is whether rows come back once the box is cleared. Moving down the grid before pressing Return is also untested. These cases should be pinned down so regressions in search and selection show up.

Three facts run through every test. The constructor loads `dm_don_vi` through the parameterless `Danh_Muc_SelectedBLL` after setting the global connection string. The active rows are DV02, DV03 and DV04. The dialog is looked at through `Forms.Get`, `Forms.OnModal` and `Forms.Press`. Each test checks one happy path plus a single edge: one missing-table error, one lone "[" in the search box, one Return press on an untouched grid. What sits around those edges is open.

In the loading test, the `bll` built with the explicit `Connection` is only used for the filtered call and the error call. Nothing shows that its plain one-argument `Load_Danh_Muc` returns the same rows as the global-connection instance, or that it names its table LOADDATA too. I load `dm_don_vi` through it and compare codes against `units`. To make that comparison read cleanly, I pull the existing `Array.ConvertAll(units.Select("", "ma"), r => r["ma"])` expression into a small static helper. The first assertion then reads the same as before and checks exactly what it checked.

The filtered overload is tested only with a filter that hits one row. A filter that hits nothing, such as `(ky_hieu LIKE 'ZZ%')`, should give an empty table, not null and not an exception. That table should still carry the list's columns. A data adapter fill normally builds the schema even with no rows, so I assert `Assert.Empty(none.Rows)` and that a `ma` column is present. The error path is tested only through the two-argument call with an empty filter. The same missing table with a real filter, `(ma = 'DV02')`, should surface in the same way: a plain `Exception` whose message keeps "dm_missing' doesn't exist". I reuse the `error` variable, so the original assertion stays untouched.

The dialog test sets the search field to `ten` and types "Tài", which leaves DV03. The combo box holds three fields, but the other two are never searched. I switch to `ky_hieu` with "KCN", which should leave only DV04, whose symbol the selection test already fixes as KCN. Then I switch to `ma` with "DV0", which should leave all three rows. To compare grid contents in one assertion, I add a second helper. It reads the `ma` cell of every grid row and sorts the codes. The existing selection test relies on row 2 being DV04, so the grid probably keeps code order anyway. Sorting inside the helper keeps the search checks independent of that, and it leaves the index-based test alone.

The lone "[" check asserts zero rows but never shows that the dialog recovers. A bad pattern could leave the view's filter broken, with nothing coming back until the form is reopened. So after the "[" I clear the box and expect DV02, DV03 and DV04 again.

The bigger gap is the set of characters that probably break a row filter built around the typed text. The existing comment says "[" is expected to leave no rows rather than throw. That strongly suggests the form puts the text into a LIKE pattern inside quotes. If so, "]" and "*" are the other pattern-special characters, and "*" inside a pattern is rejected outright. A "%" would act as a wildcard: a lone "%" would likely match every row instead of none. An apostrophe would end the string literal early and make the whole filter expression invalid.

None of the three names or symbols contains any of these characters. Treated as plain text, each should leave an empty grid. Under a naive pattern the outcomes differ: "%" shows all three rows, and "'" or "*" throws out of the text change. I write this as an xunit `Theory` with one `InlineData` per character. Each run opens the form, picks `ten`, types the character, asserts `RowCount` is 0, then clears the box and expects all three codes back.

The theory opens the dialog with the list name in lower case, `dm_don_vi`. The first dialog test deliberately uses capitals. Between the two, both spellings are shown to find their columns in sys_grid_config. The theory does not re-assert the columns, but a wrong lookup would probably fail the search on `ten` anyway.

Rejected alternative: extending the existing "[" check inline with more characters. One test body would then stop at the first failing character and hide the rest. Each character would also inherit the filter state the previous one left, which is exactly what the recovery check is meant to isolate. A theory gives one fresh form per character and one result per character. I also considered adding a case where the typed symbol matches directly, so no dialog opens. That needs a way to prove no modal appeared, and I do not want to lean on how an unused `Forms.OnModal` hook behaves. I leave it out.

Last, the selection test shows Return on an untouched grid taking DV02, and a mouse-style `CurrentCell` assignment taking DV04. It never shows the keyboard moving the selection. A third scenario presses Down and then Return on `gdvSelect`, then closes the form as the existing hook does. It goes through the overload with the search column, `ky_hieu`, and expects DV03, with a name containing "Tài".

A plain grid moves the current cell on Enter. This grid already takes the current row on Return without moving, so Down followed by Return should land on the second row. That distinguishes real navigation from an implementation that always returns the first row. No existing assertion is loosened or removed. The new helpers only restate checks the file already makes.

@@ -23,20 +23,44 @@
             units = new Danh_Muc_SelectedBLL().Load_Danh_Muc("dm_don_vi");
         }
 
+        static object[] Codes(DataTable table)
+        {
+            return Array.ConvertAll(table.Select("", "ma"), r => r["ma"]);
+        }
+
+        static string[] GridCodes(gdvGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ma"].Value).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void Load_Danh_Muc_GivesActiveRowsOrTheFilteredOnesAndRewrapsErrors()
         {
             Danh_Muc_SelectedBLL bll = new Danh_Muc_SelectedBLL(Connection);
             // Only DV02 to DV04 come back, and the table is named LOADDATA, not after the list.
-            Assert.Equal(new object[] { "DV02", "DV03", "DV04" }, Array.ConvertAll(units.Select("", "ma"), r => r["ma"]));
+            Assert.Equal(new object[] { "DV02", "DV03", "DV04" }, Codes(units));
             Assert.Equal("LOADDATA", units.TableName);
+
+            // The connection given to the constructor reads the same rows as the global one.
+            DataTable direct = bll.Load_Danh_Muc("dm_don_vi");
+            Assert.Equal(Codes(units), Codes(direct));
+            Assert.Equal("LOADDATA", direct.TableName);
 
             DataTable filtered = bll.Load_Danh_Muc("dm_don_vi", "(ky_hieu LIKE 'PH%')");
             Assert.Equal("Phòng Hành chính", Assert.Single(filtered.Select())["ten"]);
 
+            // A filter that matches nothing gives an empty table that still has the list's columns.
+            DataTable none = bll.Load_Danh_Muc("dm_don_vi", "(ky_hieu LIKE 'ZZ%')");
+            Assert.Empty(none.Rows);
+            Assert.True(none.Columns.Contains("ma"));
+
             // The MariaDB error reaches the client as a server error and comes out of
             // Load_Danh_Muc as a plain Exception that keeps its text.
             Exception error = Assert.Throws<Exception>(() => bll.Load_Danh_Muc("dm_missing", ""));
+            Assert.Contains("dm_missing' doesn't exist", error.Message);
+
+            // A real filter on a missing list is rewrapped the same way.
+            error = Assert.Throws<Exception>(() => bll.Load_Danh_Muc("dm_missing", "(ma = 'DV02')"));
             Assert.Contains("dm_missing' doesn't exist", error.Message);
         }
 
@@ -59,9 +83,46 @@
                 Forms.Get<TextBox_AlphaNumeric>(form, "txtFind").Text = "Tài";
                 Assert.Equal("DV03", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["ma"].Value);
 
+                // Switching the field searches the new column with the text typed after it.
+                fields.SelectedValue = "ky_hieu";
+                Forms.Get<TextBox_AlphaNumeric>(form, "txtFind").Text = "KCN";
+                Assert.Equal(new[] { "DV04" }, GridCodes(grid));
+                fields.SelectedValue = "ma";
+                Forms.Get<TextBox_AlphaNumeric>(form, "txtFind").Text = "DV0";
+                Assert.Equal(new[] { "DV02", "DV03", "DV04" }, GridCodes(grid));
+
                 // A lone "[" is expected to leave no rows rather than throw.
                 Forms.Get<TextBox_AlphaNumeric>(form, "txtFind").Text = "[";
                 Assert.Equal(0, grid.RowCount);
+
+                // Clearing the box afterwards brings every row back.
+                Forms.Get<TextBox_AlphaNumeric>(form, "txtFind").Text = "";
+                Assert.Equal(new[] { "DV02", "DV03", "DV04" }, GridCodes(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData("]")]
+        [InlineData("*")]
+        [InlineData("%")]
+        [InlineData("'")]
+        public void frmSelectCode_TreatsPatternCharactersAsPlainText(string text)
+        {
+            DataTable source = units;
+            // The list name in lower case finds its configuration as well as the capitals do.
+            using (frmSelectCode form = new frmSelectCode("dm_don_vi", ref source, false, false))
+            {
+                form.Show();
+                gdvGridView grid = Forms.Get<gdvGridView>(form, "gdvSelect");
+                Forms.Get<ComboBox_Normal>(form, "cboListFields").SelectedValue = "ten";
+                TextBox_AlphaNumeric find = Forms.Get<TextBox_AlphaNumeric>(form, "txtFind");
+
+                // No name holds these characters, so no row is left and nothing throws;
+                // clearing the box brings every row back.
+                find.Text = text;
+                Assert.Equal(0, grid.RowCount);
+                find.Text = "";
+                Assert.Equal(new[] { "DV02", "DV03", "DV04" }, GridCodes(grid));
             }
         }
 
@@ -92,6 +153,18 @@
             });
             check.SelectedCodeFromDataTable(units, "dm_don_vi", "X", "ma", "ten");
             Assert.Equal("DV02", check.Get_Value_Ma());
+
+            Forms.OnModal(form =>
+            {
+                // Down and then Return on the grid is expected to take the second row, DV03.
+                gdvGridView grid = Forms.Get<gdvGridView>(form, "gdvSelect");
+                Forms.Press(grid, Keys.Down);
+                Forms.Press(grid, Keys.Return);
+                form.Close();
+            });
+            check.SelectedCodeFromDataTable("ky_hieu", units, "dm_don_vi", "X", "ma", "ten");
+            Assert.Equal("DV03", check.Get_Value_Ma());
+            Assert.Contains("Tài", check.Get_Value_Ten());
         }
     }
 }
